Call stores its two SLA lead times only as raw second counts. Every screen, report or rule that wants to show or compare them has to convert seconds to hours and minutes itself, and those hand-made conversions can easily drift apart. Call should offer each lead time as a ready-to-use time span, alongside the stored seconds. Nothing should change in what is persisted.

Today each SLA group on Call is a nullable status byte plus an int holding the lead time in seconds: VNABSLALeadTimeSeconds and SolviviaSLALeadTimeSeconds. The doc comment explains the unit and notes that 7200 means two hours. It also notes that an unset lead time reads as 0, because the column is not nullable. That comment is all the help a consumer gets. Anyone who wants to display a lead time, or compare it against a threshold, has to divide by 3600 or call TimeSpan.FromSeconds on their own. Call is the place where the meaning of these figures is documented, so it is also the natural place to expose them in their natural form.

The class already has a precedent for this. FullTitle is an expression-bodied, get-only property that is computed on every read and never stored. I want two more of the same shape, one per SLA group, each returning TimeSpan.FromSeconds over the matching seconds column. TimeSpan lives in System, which is already imported. I deliberately leave out setters. A get-only property with no backing field is probably ignored by the persistence mapping, just as FullTitle is. A settable TimeSpan property, by contrast, could be picked up as a new column and change the stored format. I could replace or rename the seconds columns, but other code and saved data rest on them, so they stay exactly as they are. The new properties only add a view.

Concretely, a call with VNABSLALeadTimeSeconds at 7200 has today only the int 7200. With the new view it also reads 02:00:00 through the time-span property. A call whose Solvivia lead time was never set holds 0 today and reads TimeSpan.Zero under the new view. That means the span, like the int, cannot tell "unset" from "zero". The paired status byte, or SLAUpdatedOnAt, is still what distinguishes them, and I keep that caveat in the comment rather than inventing a nullable span that the column cannot back. A value like 90 gives 00:01:30. A negative value, if one were ever stored, would come back as a negative span rather than throwing. That is acceptable for a plain view.

Two comments need to follow along. The SLA group summary should mention that each lead time is also available as a computed span. The file header currently describes only stored columns and navigation properties, and I want it to say that FullTitle and the lead-time spans are derived and not stored, so nobody expects them to round-trip. Nothing else in the class changes: the constructor, the collections and every existing property keep their current behaviour.

A test should build a Call, set VNABSLALeadTimeSeconds to 7200 and SolviviaSLALeadTimeSeconds to 90, and assert two hours and ninety seconds respectively. It should also check that a fresh Call yields TimeSpan.Zero for both. Finally, it should change a seconds value after the first read and confirm the span follows, which pins down that it is computed rather than cached.

@@ -1,7 +1,9 @@
 /*
  * Defines the call record that the rest of the model points to. It holds scalar columns for the
  * title, classification ids, versions, budget, comments, audit stamps and SLA figures, and
- * navigation properties to the lookup and user types. Each classification appears twice, once as a
+ * navigation properties to the lookup and user types. FullTitle and the two SLA lead times read as
+ * TimeSpan values are computed from those columns on every read and are never stored. Each
+ * classification appears twice, once as a
  * short or int id and once as a reference object, and nothing in this class keeps the two in step,
  * so code that changes one must also update the other. The constructor creates every collection as
  * an empty HashSet and sets IsVisibleForMembers to true. A new call therefore starts visible and
@@ -88,12 +90,26 @@
         /// <summary>
         /// Each SLA group pairs a nullable status byte with a non-nullable lead time in seconds. An
         /// unset lead time therefore reads as 0 rather than null, and a value of 7200 means two
-        /// hours.
+        /// hours. Each lead time is also available as a computed TimeSpan through VNABSLALeadTime
+        /// and SolviviaSLALeadTime.
         /// </summary>
         public byte? VNABSLAStatusByte { get; set; }
         public int VNABSLALeadTimeSeconds { get; set; }
         public byte? SolviviaSLAStatusByte { get; set; }
         public int SolviviaSLALeadTimeSeconds { get; set; }
+
+        /// <summary>
+        /// VNABSLALeadTimeSeconds as a TimeSpan, computed on every read and never stored. An unset
+        /// lead time gives TimeSpan.Zero, so the status byte still decides whether it was set, and
+        /// 7200 gives 02:00:00.
+        /// </summary>
+        public TimeSpan VNABSLALeadTime => TimeSpan.FromSeconds(VNABSLALeadTimeSeconds);
+
+        /// <summary>
+        /// SolviviaSLALeadTimeSeconds as a TimeSpan, computed on every read and never stored. An
+        /// unset lead time gives TimeSpan.Zero, and 90 gives 00:01:30.
+        /// </summary>
+        public TimeSpan SolviviaSLALeadTime => TimeSpan.FromSeconds(SolviviaSLALeadTimeSeconds);
 
         /// <summary>
         /// CallHistoryOld refers to a Call twice, through HistoryOfCallOld and MainCall, and Call
